When the server is switched while the start screen is still loading content for the previous one, the superseded load carries on, and its late answer can replace the newer server's help questions. Only the most recently selected server should fill the screen and report its data as loaded.

SetServer records the chosen server in _loadedServer and RequestUrls.CurrentServer, then awaits the banners, awaits GetFaqs and calls DataLoaded. Nothing after either await asks whether that server is still the chosen one. Because the method is async void, a second call can start while the first is suspended, and both then run to the end. GetFaqs has the same gap: it goes straight from the awaited response to using it, so the answer that arrives last wins, whichever server it belongs to.

Take Prod selected first and Uat selected while the Prod help request is in flight. If Uat answers first and Prod second, today the Prod questions end up in FaqList although _loadedServer is Uat. With the check, the Prod response finds _loadedServer different from its own server and is dropped, so the Uat questions stay. If Uat is chosen earlier, while the Prod banners are loading, the Prod run today still goes on to ask for help questions, probably from Uat since RequestUrls.CurrentServer has already moved, which only repeats a request. Now it stops after the banners.

_loadedServer is already set before the first await, so comparing it with the server each run was started for is enough; a cancellation token would need support from the content provider and the banner container, which I would have to check. GetFaqs takes the server as a parameter so that the comparison happens before the response is touched; a check only in SetServer after GetFaqs returns would come too late. DataLoaded also needs the condition, otherwise a superseded run would announce finished data while the newer one is still waiting.

Switching from Prod to Uat and back to Prod lets both Prod runs pass the check, which is harmless as they ask for the same content. Banners are fetched inside BannersContainer, so a late banner answer is not covered here. Both methods are private, so LoginViewModel_Business, which overrides the registration command, is unaffected. A test should hold back the first help response, switch servers, complete the second and then the first, and assert that FaqList keeps the second server's questions and that the first run does not call DataLoaded.

@@ -459,18 +459,32 @@
             RequestUrls.CurrentServer = server;
             Helpers.Settings.ServerType = RequestUrls.CurrentServer;
             await BannersContainer.GetUnauthorizedBanners();
-            await GetFaqs();
-            DataLoaded();
+            // Another server was selected in the meantime: its own load fills the screen.
+            if (_loadedServer != server)
+            {
+                return;
+            }
+            await GetFaqs(server);
+            if (_loadedServer == server)
+            {
+                DataLoaded();
+            }
         }
 
         /// <summary>
         /// Requests one fixed help category. When the request succeeds with at least one question,
         /// the first three are kept: for 5 questions FaqList holds items 0–2, and for 2 it holds
-        /// both. On an error or an empty list, FaqList keeps its previous value.
-        /// </summary>
-        private async Task GetFaqs()
+        /// both. On an error or an empty list, FaqList keeps its previous value. A response that
+        /// arrives after a different server was selected is dropped.
+        /// </summary>
+        private async Task GetFaqs(GuServer server)
         {
             var response = await _supportContentProvider.GetFaqCategory("spravka_v_mp_gosuslugi_na", true);
+            if (_loadedServer != server)
+            {
+                return;
+            }
+
             if (!response.HasError)
             {
                 if (response.Data?.Content?.Faqs?.Count > 0)
